The invalid-values scan of dmsrvpo does not properly follow the rules chosen for a run. It can walk the whole table with every rule switched off, because the required columns always count as work to do. Its progress messages depend on how many numeric fields are read, so they come too often or not at all. Please make the scan run, and log its entries, only when a selected rule needs it, and report progress once per 100000 records. The required-field rules are repeated for each column and should be stated once. Findings, severities and message texts must stay the same.

The trouble starts with how `fieldsNotBlank` is filled. It takes id, datecreated, datemodified and state whenever those columns exist, and never asks about a rule. The condition that opens the scan then tests whether any of the three lists has entries. On a normal table the required columns are all there, so that condition is always true, and the comment above it says as much: the scan runs even if every rule is switched off.

The rule is consulted, but far too late. Each of the four cases in the switch calls `DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues)` for itself, once per record. With the rule off, every record still goes through the loop, reaches the right case, gets a negative answer and moves on. The result is correct in the sense that nothing is reported, but the table has been read from end to end to learn nothing.

The natural fix is to ask the question when the list is built. If NoEmptyValues is off, the four columns are not added, `fieldsNotBlank.Count` is 0, and the existing condition does the rest without any change to itself. I prefer this to an extra rule test in the condition, because that would leave the per-record tests in place and give the same decision two homes that can drift apart.

Take a run where no rule is on and all four columns exist. Under the present lines `fieldsNotBlank` holds 4 entries, so the condition passes and the scan begins. Under the new lines all three lists should be empty, assuming the numeric and date lists are filled by rule as the present comment implies, and the block is skipped. The visible consequence is that whatever the block logs about itself, probably a phase message and its timings, no longer appears for such a run. That is honest, since no work was done.

Once the list carries the rule, the tests inside the switch are redundant: a field can only reach a case if the rule was on when the list was built. That assumes the rule selection does not change while a table is being read, which is probably so, since switching rules halfway through a scan would give a report that nobody could interpret.

With those tests gone, what remains in each case is one expression that decides emptiness, followed by the same logging shape. The message differs only in the column name, and that name is already in `field.Value`. So I let each case set a local `isEmpty` and do the logging once after the switch. The text is composed as 'dmsrvpo.' plus the field name, which gives exactly the strings that are written out in full today.

The emptiness tests themselves must not move. A null id is always empty, and a zero id is empty only outside a pre-migration check. A creation or modification date is empty when null or equal to `VariantBlankDate`. A state is empty when null or zero. The two date cases have identical tests, so they can share one body with two labels. The order of evaluation also stays: the null check comes first, so `GetDateTime` is never called on a null column.

I could pull the emptiness decision out into separate methods, but this class is partial and its other parts probably hold many similarly shaped checks, so any new member name would need care to avoid a clash. A local flag keeps everything where the reader already looks, and the switch is short enough once the logging has left it that a method would add little.

Severity needs the same care. A record whose state reads "2" gets a warning, and any other record gets an error. For an id of 0 with state 2 in an ordinary run, the present lines call `LogTableWarning` with "Field 'dmsrvpo.id' value is empty but should have a value", and the new lines do the same. With state 1 both call `LogTableError` with that text. In a pre-migration run neither reports the zero id. The `first` flag is passed and then cleared exactly as now, so the sequence of findings carries the same values.

The state value itself is read for every record, only to choose between warning and error for an empty required field. When the list of required fields is empty there is nothing to grade, so I put the count test in front of that expression. A run that only wants the date rule then leaves the state column alone. When the list has entries the expression gives the same answer as before.

Progress reporting is the other place where rule selection leaks into behaviour. The counter sits inside the numeric-field loop and advances once per field read. The comment there admits that with two numeric fields a batch message comes every 50000 records. Worse, if the numeric list is empty, the counter never moves at all, so a long scan for dates or required fields gives no sign of life.

Moving the counter just past that loop makes it advance once per record, whichever lists are in use. For 100000 records with two numeric fields, today's lines make 200000 increments and log batch 1 and batch 2; the new lines make 100000 and log batch 1 only. For the same records with no numeric fields, today gives no batch message and the new lines give batch 1. The message wording is untouched, but the numbers mean something steadier, and anyone who reads them as a rate will see the change.

I considered keeping the field-based count and merely adding the other lists to it, but the interval would then still shift with the chosen rules and the columns present. Records are the unit a person watching the run thinks in. The query itself does not need to change; the scans of other tables in the program use the same pattern of selecting the record number ahead of the columns, and this one should stay in line with them.

Tests should pin a few things. With all rules off, no invalid-values scan should take place on a populated table. With only NoEmptyValues on, each of the four columns should be reported when null, with its exact text, as a warning for state 2 and an error otherwise. Zero ids should be covered in both pre-migration modes, and a blank date should count the same as a null one. An unreadable id should still be skipped by the required-field check, since the ignore list is consulted before the switch. Finally, a table of 100000 records should give one batch message whether or not numeric fields are being checked.

@@ -47,15 +47,15 @@
 
                 // List of non-blank fields
                 var fieldsNotBlank = new List<KeyValuePair<int, string>>();
-                // This list is filled whenever the columns exist, regardless of rules. Each case
-                // below checks NoEmptyValues itself.
-                if (Array.IndexOf(tableFields, "id") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("id") + 1, "id"));
-                if (Array.IndexOf(tableFields, "datecreated") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (Array.IndexOf(tableFields, "datemodified") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (Array.IndexOf(tableFields, "state") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state") + 1, "state"));
-
-                // Because the not-blank list ignores the rules, the scan runs whenever any of its
-                // columns exist, even if every rule is switched off.
+                // This list is filled only when NoEmptyValues is on, so the checks below do not have
+                // to test the rule again for each record.
+                if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues) && Array.IndexOf(tableFields, "id") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("id") + 1, "id"));
+                if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues) && Array.IndexOf(tableFields, "datecreated") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated") + 1, "datecreated"));
+                if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues) && Array.IndexOf(tableFields, "datemodified") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified") + 1, "datemodified"));
+                if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues) && Array.IndexOf(tableFields, "state") >= 0) fieldsNotBlank.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state") + 1, "state"));
+
+                // Every list depends on a rule, so the table is only scanned when at least one
+                // selected rule has a column to check.
                 if (fieldsNumberNotNull.Count > 0 || fieldsDate.Count > 0 || fieldsNotBlank.Count > 0)
                 {
 
@@ -108,16 +108,16 @@
                                     HealthCheckerFeedback.LogTableError("dmsrvpo", rsTable, "Cannot read value from 'dmsrvpo." + fieldName + "'. Reason: " + e.Message + ".", "id", "Id", first);
                                     first = false;
                                 }
-                                // The counter advances once per numeric field read, not once per
-                                // record. So a batch message marks every 100000 field reads. With
-                                // two numeric fields, that is every 50000 records.
-                                count += 1;
-                                if (count == 100000)
-                                {
-                                    batch += 1;
-                                    HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batch));
-                                    count = 0;
-                                }
+                            }
+
+                            // The counter advances once per record, whichever fields are being
+                            // checked. So a batch message marks every 100000 records.
+                            count += 1;
+                            if (count == 100000)
+                            {
+                                batch += 1;
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batch));
+                                count = 0;
                             }
 
                             // Check the values in Date fields - can't be too old
@@ -139,81 +139,54 @@
                             }
 
                             // Handle rules for empty fields - effectively required fields
-                            var isActiveRecord = Array.IndexOf(tableFields, "state") >= 0 && rsTable["state"].ToString() == "2";
+                            // The state only grades empty required fields, so it is not read when there
+                            // are no required fields to check.
+                            var isActiveRecord = fieldsNotBlank.Count > 0 && Array.IndexOf(tableFields, "state") >= 0 && rsTable["state"].ToString() == "2";
                             foreach (KeyValuePair<int, string> field in fieldsNotBlank)
                             {
                                 if (!fieldnamesToIgnore.Contains(field.Value))
                                 {
+                                    bool isEmpty = false;
                                     switch (field.Value)
                                     {
 
                                         case "id":
 
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues))
-                                            {
-                                                // A null id is always reported. A zero id is treated
-                                                // as empty only outside a pre-migration check, so
-                                                // the lenient rules let zero ids through.
-                                                if (((rsTable.IsDBNull(field.Key)) || ((rsTable.GetDecimalSafe(field.Key) == 0 && (!IsPreMigrationHealthCheck)))))
-                                                {
-                                                    // Records whose state reads "2" get a warning
-                                                    // instead of an error for an empty required field.
-                                                    // All other records, including those with no state
-                                                    // field, get an error.
-                                                    if (isActiveRecord) HealthCheckerFeedback.LogTableWarning("dmsrvpo", rsTable, "Field 'dmsrvpo.id' value is empty but should have a value", "id", "Id", first);
-                                                    else HealthCheckerFeedback.LogTableError("dmsrvpo", rsTable, "Field 'dmsrvpo.id' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
-                                                }
-                                            }
+                                            // A null id is always reported. A zero id is treated
+                                            // as empty only outside a pre-migration check, so
+                                            // the lenient rules let zero ids through.
+                                            isEmpty = rsTable.IsDBNull(field.Key) || (rsTable.GetDecimalSafe(field.Key) == 0 && (!IsPreMigrationHealthCheck));
 
                                             break;
 
                                         case "datecreated":
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues))
-                                            {
-                                                // A date equal to VariantBlankDate is treated the
-                                                // same as a null date.
-                                                if ((rsTable.IsDBNull(field.Key)) || rsTable.GetDateTime(field.Key) == VariantBlankDate)
-                                                {
-                                                    if (isActiveRecord) HealthCheckerFeedback.LogTableWarning("dmsrvpo", rsTable, "Field 'dmsrvpo.datecreated' value is empty but should have a value", "id", "Id", first);
-                                                    else HealthCheckerFeedback.LogTableError("dmsrvpo", rsTable, "Field 'dmsrvpo.datecreated' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
-                                                }
-                                            }
+                                        case "datemodified":
+
+                                            // A date equal to VariantBlankDate is treated the
+                                            // same as a null date.
+                                            isEmpty = rsTable.IsDBNull(field.Key) || rsTable.GetDateTime(field.Key) == VariantBlankDate;
 
                                             break;
 
-                                        case "datemodified":
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues))
-                                            {
-                                                if ((rsTable.IsDBNull(field.Key)) || rsTable.GetDateTime(field.Key) == VariantBlankDate)
-                                                {
-                                                    if (isActiveRecord) HealthCheckerFeedback.LogTableWarning("dmsrvpo", rsTable, "Field 'dmsrvpo.datemodified' value is empty but should have a value", "id", "Id", first);
-                                                    else HealthCheckerFeedback.LogTableError("dmsrvpo", rsTable, "Field 'dmsrvpo.datemodified' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
-                                                }
-                                            }
+                                        case "state":
+
+                                            // A state of zero counts as empty, just like a null
+                                            // state.
+                                            isEmpty = rsTable.IsDBNull(field.Key) || rsTable.GetInt16Safe(field.Key) == 0;
 
                                             break;
 
-                                        case "state":
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NoEmptyValues))
-                                            {
-                                                // A state of zero counts as empty, just like a null
-                                                // state.
-                                                if ((rsTable.IsDBNull(field.Key)) || (rsTable.GetInt16Safe(field.Key) == 0))
-                                                {
-                                                    if (isActiveRecord) HealthCheckerFeedback.LogTableWarning("dmsrvpo", rsTable, "Field 'dmsrvpo.state' value is empty but should have a value", "id", "Id", first);
-                                                    else HealthCheckerFeedback.LogTableError("dmsrvpo", rsTable, "Field 'dmsrvpo.state' value is empty but should have a value", "id", "Id", first);
-                                                    first = false;
-                                                }
-                                            }
-
-                                            break;
-
+                                    }
+
+                                    if (isEmpty)
+                                    {
+                                        // Records whose state reads "2" get a warning instead of an
+                                        // error for an empty required field. All other records,
+                                        // including those with no state field, get an error.
+                                        string emptyMessage = "Field 'dmsrvpo." + field.Value + "' value is empty but should have a value";
+                                        if (isActiveRecord) HealthCheckerFeedback.LogTableWarning("dmsrvpo", rsTable, emptyMessage, "id", "Id", first);
+                                        else HealthCheckerFeedback.LogTableError("dmsrvpo", rsTable, emptyMessage, "id", "Id", first);
+                                        first = false;
                                     }
 
                                 }
